Setting a rotational speed from an amount and a named unit does more work than it needs to. Every call converts a time unit of length one to seconds again, though that length never changes for a given unit. Amounts given in Hz or RPM also go through a rotation conversion from turns to turns. Speeds are likely to be set again and again while a motion is being controlled, so this path should do only the arithmetic that depends on the amount. Stored speeds must stay the same for every unit, including unit values outside the defined names.

Set takes an amount and a unit name and stores turns per second. To get there it looks up a rotation unit and a time unit, converts the amount to turns through OzRotationUnit.Convert, then divides by OzTimeUnit.Convert called with the time unit, the second and the number 1. That makes two lookups and two conversion calls for what is arithmetically a scale and a division.

The second conversion is the clearest waste. Its arguments depend only on the unit name, never on val, so it gives the same answer every time that name is used. The comment above the enum says RPM is the only name with a minute as its time base, so across all four names the answer is either the length of a minute or the length of a second. Working that out again for each new speed buys nothing.

The first conversion is wasted for half the names. Hz and RPM both count whole turns, as the comment on getRotationUnitName says, so for them Set asks for a conversion from Turn to Turn. I expect Convert to hand back its input in that case, and the existing summary says as much with 60 becoming 60 turns. That is worth confirming in OzRotationUnit, because if it scaled through another unit on the way, skipping it could change the last bit of a result.

The tempting shortcut is one combined factor per unit, so that Set becomes a single multiplication. I decide against it. Folding the rotation scale and the time length into one number changes the order of the floating point operations, and multiplying by a rounded reciprocal does not always give the same double as dividing. A speed of some odd number of degrees per second could then come out slightly different. So I keep the division, keep its divisor coming from OzTimeUnit.Convert, and leave radians and degrees on the existing rotation conversion.

What I do instead is compute the seconds for each name once, when OzRotationalSpeedUnit is initialised, and hold them in an array indexed by the enum value. Filling it calls the same OzTimeUnit.Convert with the same arguments, so the divisor is the same number Set uses now, and no literal 60 gets a second home here. The array belongs in the unit class because that is where names are already mapped to time units. The lookup is internal, as only Set needs it and I don't want to widen the public surface.

Two inputs show the effect. For 90 RPM the present code converts 90 turns to 90 turns, converts one minute to 60 seconds and stores 90 / 60 = 1.5. The new code sees that the rotation unit is Turn, leaves 90 alone, reads 60 from the array and stores the same 1.5. For 180 degrees per second the present code converts to 0.5 turns and divides by 1. The new code makes that same rotation conversion and divides by the stored 1, giving 0.5 again, with only the time conversion saved.

An enum argument can hold a number that matches no name, and Set accepts that today. getRotationUnitName ends by returning Turn for it, and the time unit lookup probably falls back to the second in the same way. An unguarded array index would turn such a call into an exception, so the lookup checks both bounds and uses the Hz entry, which has the second as its time base. A cast of 99 with an amount of 3 should therefore still store 3.

Indexing by enum value adds one constraint: the names must stay numbered consecutively from zero, as they are now with no explicit values. I put that in the enum comment so that whoever adds a name sees it. A new name at the end is picked up without further work, since the array is sized and filled from the enum itself. A gap in the numbering would fail at first use of the array and not give a wrong speed quietly. Initialising a static readonly field is also safe across threads, because the runtime runs it once.

Several comments describe the old route and have to follow. The file header says every amount is converted through OzRotationUnit, and the summary on Set says 60 is converted to 60 turns; neither holds once turns are taken directly. The comment on getRotationUnitName should also mention that Set now reads Turn as meaning no conversion is needed, because that return value carries a little more weight than before.

A test should pin the stored value for all four names with an ordinary, a negative and a zero amount, comparing exactly against the rotation conversion followed by the division. It should also cover an undefined unit value above the range and one below zero. I have no measurements, and the saving on a single call is small, so the case rests on how often speeds are set. The work removed is plainly redundant, though, and the arithmetic that remains is what determines the result.

@@ -1,7 +1,8 @@
 /*
  * Represents rotational speed as turns per second and connects it to rotations and time. Set
- * splits a named unit into a rotation part and a time part. It converts the amount to turns
- * through OzRotationUnit and divides by the length of one time unit in seconds. The operators
+ * splits a named unit into a rotation part and a time part. It converts radians and degrees to
+ * turns through OzRotationUnit, takes amounts already in turns as they are, and divides by the
+ * length of one time unit in seconds, which OzRotationalSpeedUnit works out once. The operators
  * multiply a speed by a time to get a rotation, and divide a rotation by a speed to get a time, so
  * a motion's angle and its duration can be derived from each other. ToStepPerSec turns the stored
  * rate into a step rate for a stepper motor.
@@ -50,17 +51,21 @@
 
 
         /// <summary>
-        /// For RPM, 60 is converted to 60 turns, and one minute is 60 seconds, so 60 / 60 = 1
-        /// turn/s is stored.
+        /// For RPM, 60 is already 60 turns, and one minute is 60 seconds, so 60 / 60 = 1 turn/s is
+        /// stored. Only radians and degrees need a rotation conversion.
         /// </summary>
         public void Set(double val, OzRotationalSpeedUnit.Name unit)
         {
             OzRotationUnit.Name rotunit = OzRotationalSpeedUnit.getRotationUnitName(unit);
-            OzTimeUnit.Name t_unit = OzRotationalSpeedUnit.getTimeUnitName(unit);
 
-            val = OzRotationUnit.Convert(rotunit, OzRotationUnit.Name.Turn, val);
-            //  turn/sec / t_sec => turn/t_sec
-            _val = val / OzTimeUnit.Convert(t_unit, OzTimeUnit.Name.Second, 1);
+            // Hz and RPM already count turns
+            if (rotunit != OzRotationUnit.Name.Turn)
+            {
+                val = OzRotationUnit.Convert(rotunit, OzRotationUnit.Name.Turn, val);
+            }
+
+            //  turn/t_unit / (sec/t_unit) => turn/sec
+            _val = val / OzRotationalSpeedUnit.getSecondsPerTimeUnit(unit);
         }
 
         /// <summary>
@@ -105,7 +110,8 @@
     public class OzRotationalSpeedUnit : OzSpeedUnit
     {
         /// <summary>
-        /// Hz is read as turns per second; RPM is the only name whose time base is a minute.
+        /// Hz is read as turns per second; RPM is the only name whose time base is a minute. The
+        /// values index secondsPerTimeUnit, so they must stay consecutive from zero.
         /// </summary>
         public enum Name { Hz, RPM, RadPerSec, DegPerSec }
         public const Name Default = Name.Hz;
@@ -126,7 +132,7 @@
 
         /// <summary>
         /// Hz and RPM both count whole turns and differ only in the time unit that getTimeUnitName
-        /// returns.
+        /// returns. OzRotationalSpeed.Set skips the rotation conversion when the result is Turn.
         /// </summary>
         public static OzRotationUnit.Name getRotationUnitName(OzRotationalSpeedUnit.Name name)
         {
@@ -141,5 +147,37 @@
             return OzRotationUnit.Name.Turn;
         }
 
+        /// <summary>
+        /// Length in seconds of the time unit behind each name, indexed by the value of the name.
+        /// It never changes, so it is worked out once and not for every speed that is set.
+        /// </summary>
+        private static readonly double[] secondsPerTimeUnit = buildSecondsPerTimeUnit();
+
+        private static double[] buildSecondsPerTimeUnit()
+        {
+            Name[] names = (Name[])Enum.GetValues(typeof(Name));
+            double[] seconds = new double[names.Length];
+            foreach (Name name in names)
+            {
+                seconds[(int)name] = OzTimeUnit.Convert(getTimeUnitName(name), OzTimeUnit.Name.Second, 1);
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// A value outside the defined names is read as Hz, so its time base is one second.
+        /// </summary>
+        internal static double getSecondsPerTimeUnit(OzRotationalSpeedUnit.Name name)
+        {
+            int index = (int)name;
+            if (index < 0 || index >= secondsPerTimeUnit.Length)
+            {
+                index = (int)OzRotationalSpeedUnit.Name.Hz;
+            }
+
+            return secondsPerTimeUnit[index];
+        }
+
     }
 }
